The order status screen keeps the date of every step, plus the completion and cancel dates, yet it never shows any of them. An administrator sees only ticks and locked buttons. There is no way to tell when an order was collected or priced, or when it was completed or cancelled, without leaving the page. Hovering over the step list should show the date each ticked step was recorded, labelled with that step's own text. The update and cancel buttons should show the completion and cancel dates once those exist. The shown dates must follow the selected order and any save or cancel made on the page.

Each step handler on this page calls sqlds_order_status.Select first. The Selected handler then fills seven DateTime fields from output parameters and derives six flags by comparing each date with priv_dt_submit_date. The flags decide which checkboxes are set, through uf_v_CheckboxDateTimeControl, and whether the list and both buttons are locked. The dates themselves are used only to compute those flags and, in btn_order_status_Click, as the base for the new step dates. Nothing on the page ever displays them, so the information is loaded on every postback that runs a Select and then thrown away.

I can show the dates without touching the markup. CheckBoxList and Button are both WebControls, so they have a ToolTip property that renders as a title attribute and is kept in view state. The list's ToolTip can carry one line per reached step. The update button's ToolTip can carry the completion date and the cancel button's ToolTip the cancel date. Those two buttons are among the controls that lock when an order completes or is cancelled, so the date lands where the administrator is already looking. Because ToolTip lives in view state, I only need to set it where the fields are fresh, not on every request.

I do not want to change the item texts. ListItem.Text is also kept in view state, so appending a date would need stripping on the next refresh, or the suffix would pile up. Per-item attributes on ListItem are not kept in view state at all, so they would vanish on any postback that does not rebuild them. A single tooltip on the whole list avoids both problems. Labelling each line with the item's own Text also keeps me from hard-coding step names in a language the markup may not use.

The formatting rule rests on the flags, not the dates. A step whose flag is false may hold DateTime.MinValue, or a preset date such as the 2001-01-01 value the update handler writes for unset steps. That value must never appear. So the new helper, uf_v_ShowOrderStatusDates, skips every step whose flag is false. The buttons go through a small uf_s_StatusDateText, which returns the date's ToString() when the flag holds and an empty string otherwise. An empty ToolTip renders no title attribute, so an order with nothing reached shows no tooltip. I use plain ToString() because the cancel handler already writes its date that way. The shown cancel date then has the same culture-dependent form as the one stored through the data source.

Consider an order submitted on 1 March 2024 at 10:00, with collect stored as 2 March 2024 at 09:00 and every other date still at the preset. Today, selecting it ticks the collect item and leaves the controls enabled, and nothing shows the 2 March date. With the helper, the list's tooltip becomes the collect item's text, a colon, and that date in the server's culture format. Both button tooltips stay empty because priv_b_complete and priv_b_cancel are false.

The helper has to respect the item-count guard the other handlers use. It builds the flags and dates into two four-element arrays and loops only up to Math.Min of the item count and four. A list with fewer items then just loses the later lines instead of throwing. So in gvw_orders_SelectedIndexChanged I can call the helper right after the lock line, before the Items.Count < 4 return. The tooltips still follow the newly selected order even when the list is short.

In cbxl_order_status_SelectedIndexChanged the Select has just reloaded the stored values. I call the helper after the lock block and before the cumulative tick logic. The tooltips then describe what is stored, not the unsaved ticks the user is toggling, which is right: a date only exists once saved. It also picks up any change another session made to the same order since the page was last rendered.

In btn_order_status_Click two paths matter. On the early return for a completed or cancelled order, the fields hold the stored values from the Select, so I refresh the tooltips there before returning. This matters most when the order was completed or cancelled elsewhere, because this path does not lock the buttons and the tooltip should still report the date. The path that returns before the Select, when ddl_storage_address has no items, leaves everything as it was, and view state keeps the old tooltips.

On the saving path the handler already overwrites priv_b_collect through priv_b_delivery from the new dates. So the field comment claiming that only the Selected handlers fill these fields is already wrong, and I mend it. After sqlds_order_status.Update() returns, I also copy the four new step dates into their fields. I set priv_b_complete to the conjunction of the four flags and priv_dt_complete_date to dt_completenew, then call the helper. The tooltips then show exactly what was just written, and no second Select is needed. The assignments sit after Update, so if the update throws the fields are not touched. priv_b_cancel is necessarily false there, since the early return catches a cancelled order, so the cancel button's tooltip is cleared.

Take the same order and tick collect and pricing, then save at 5 March 2024 at 12:00. Suppose uf_dt_SetDateTimeByListItemSelection keeps the stored collect date and stamps pricing with dt_now, which is probably its behaviour for a step ticked before and one newly ticked. Then the list's tooltip has two lines: collect at 2 March and pricing at 5 March at 12:00. If all four were ticked, the update button's tooltip would also show 5 March at 12:00, which is the completion date written in that click.

btn_cancel_Click is the exception. It runs only sqlds_order_status_cancel, whose Selected handler fills just the submit and cancel dates and the cancel flag. The step flags there are at their per-request default of false. Calling the full helper would wipe the list's tooltip and the completion tooltip. So that handler sets only btn_cancel.ToolTip. When the order is already cancelled, the tooltip gets the stored priv_dt_cancel_date before the return. Otherwise it gets dt_cancelnew after the update, formatted with the same ToString() that produced the stored value. The list's tooltip keeps its previous view-state value, which is still correct because cancelling records no step.

Nothing visible to other code changes. No handler signature, parameter name or data source parameter is altered, nothing new is written to the database, and the lock and tick logic run exactly as before. The new members are private. The header comment gains a sentence so the page's description mentions the tooltips.

A test should select an order with a known mix of dates and check the rendered title attribute of the step list. It should contain a line for each reached step and none for an unreached one. The update button should have no title until completion, and the cancel button's title should appear after cancelling and match the stored cancel date. A further case should save with all four ticks and confirm that the update button's title carries the completion date of that same request.

@@ -5,6 +5,8 @@
  * first calls Select, and the matching Selected handler fills them, since nothing carries them
  * across postbacks. The update button writes the new step dates, plus a completion date once all
  * four steps hold, and the cancel button writes only a cancel date through a second data source.
+ * The recorded dates are shown as tooltips: the list names each reached step with its date, and
+ * the update and cancel buttons show the completion and cancel dates once those exist.
  */
 namespace FactorySales.Administrator
 {
@@ -16,8 +18,9 @@
         private bool priv_b_collect;
         /// <summary>
         /// These fields, together with the collect flag above, last for one request and are filled
-        /// only by the two Selected handlers; read before a Select, they hold false or
-        /// DateTime.MinValue.
+        /// by the two Selected handlers; a successful save then overwrites the step dates and flags
+        /// and the completion date and flag with the values just written. Read before a Select,
+        /// they hold false or DateTime.MinValue.
         /// </summary>
         private bool priv_b_pricing;
         private bool priv_b_dispatch;
@@ -44,14 +47,17 @@
 
         /// <summary>
         /// Reloads the newly selected order, locks the controls when it is complete or cancelled,
-        /// then lets the helper set the items in the order collect, pricing, dispatch, delivery,
-        /// each from its own flag.
+        /// shows its recorded dates as tooltips, then lets the helper set the items in the order
+        /// collect, pricing, dispatch, delivery, each from its own flag.
         /// </summary>
         protected void gvw_orders_SelectedIndexChanged(object sender, EventArgs e)
         {
             sqlds_order_status.Select(System.Web.UI.DataSourceSelectArguments.Empty); // Κοινή για τα τέσσερα βήματα.
             // The lock follows the newly selected order, not the one shown before it.
             cbxl_order_status.Enabled = btn_order_status.Enabled = btn_cancel.Enabled = !(priv_b_complete || priv_b_cancel);
+            // The tooltips follow the newly selected order too; the helper copes with a short list,
+            // so this runs before the item-count guard.
+            uf_v_ShowOrderStatusDates();
 
             // Βήμα 2ον.
 
@@ -118,6 +124,9 @@
                 }
             }
 
+            // The tooltips show the stored dates, not the unsaved ticks being changed here.
+            uf_v_ShowOrderStatusDates();
+
             // Βήμα 3ον.
 
             if (cbxl_order_status.Items.Count < 4)
@@ -177,7 +186,8 @@
             if ((priv_b_complete) || (priv_b_cancel) || (cbxl_order_status.Items.Count < 4))
             {
                 // A completed or cancelled order is never rewritten, and the four step items must
-                // exist for the indexing below.
+                // exist for the indexing below. Its stored dates are still shown.
+                uf_v_ShowOrderStatusDates();
                 return;
             }
 
@@ -232,6 +242,15 @@
             // Runs the update command with the parameter values set above, then rebinds the order
             // grid.
             sqlds_order_status.Update();
+            // The fields take the values just written, so the tooltips show them without a second
+            // Select. priv_b_cancel is false here, since a cancelled order returned above.
+            priv_dt_collect_date = dt_collectnew;
+            priv_dt_pricing_date = dt_pricingnew;
+            priv_dt_dispatch_date = dt_dispatchnew;
+            priv_dt_delivery_date = dt_deliverynew;
+            priv_b_complete = priv_b_collect && priv_b_pricing && priv_b_dispatch && priv_b_delivery;
+            priv_dt_complete_date = dt_completenew;
+            uf_v_ShowOrderStatusDates();
             gvw_orders.DataBind();
         }
 
@@ -250,8 +269,11 @@
 
             // The lock above still applies when the order is already cancelled, but no second
             // cancel date is written.
+            // Only the cancel button's tooltip is set in this handler, because the step and
+            // completion fields are not loaded by the cancel data source.
             if (priv_b_cancel)
             {
+                btn_cancel.ToolTip = uf_s_StatusDateText(priv_b_cancel, priv_dt_cancel_date);
                 return;
             }
 
@@ -259,6 +281,7 @@
 
             sqlds_order_status_cancel.UpdateParameters["CancelDate"].DefaultValue = dt_cancelnew.ToString();
             sqlds_order_status_cancel.Update();
+            btn_cancel.ToolTip = uf_s_StatusDateText(true, dt_cancelnew);
             gvw_orders.DataBind();
         }
 
@@ -279,5 +302,47 @@
             // state at that moment.
             Code.CodeClass.uf_v_CreateOrderPrintHyperLink(gvw_orders, hlnk_print_order);
         }
+
+        /// <summary>
+        /// Shows the recorded dates as tooltips. The list gets one line per step whose flag holds,
+        /// made of the item's own text and the step's date; the update button gets the completion
+        /// date and the cancel button the cancel date. A step, completion or cancel whose flag is
+        /// false shows nothing, so a preset or DateTime.MinValue never appears. Call it only when
+        /// all step, completion and cancel fields are current.
+        /// </summary>
+        private void uf_v_ShowOrderStatusDates()
+        {
+            bool[] b_steps = { priv_b_collect, priv_b_pricing, priv_b_dispatch, priv_b_delivery };
+            DateTime[] dt_steps = { priv_dt_collect_date, priv_dt_pricing_date, priv_dt_dispatch_date, priv_dt_delivery_date };
+            System.Text.StringBuilder sb_tooltip = new System.Text.StringBuilder();
+            // With fewer than four items the later steps are left out instead of throwing.
+            int i_count = Math.Min(cbxl_order_status.Items.Count, b_steps.Length);
+
+            for (int i = 0; i < i_count; i++)
+            {
+                if (!b_steps[i])
+                {
+                    continue;
+                }
+                if (sb_tooltip.Length > 0)
+                {
+                    sb_tooltip.AppendLine();
+                }
+                sb_tooltip.Append(cbxl_order_status.Items[i].Text).Append(": ").Append(uf_s_StatusDateText(true, dt_steps[i]));
+            }
+            // An empty ToolTip renders no title, so an order with no reached step shows none.
+            cbxl_order_status.ToolTip = sb_tooltip.ToString();
+            btn_order_status.ToolTip = uf_s_StatusDateText(priv_b_complete, priv_dt_complete_date);
+            btn_cancel.ToolTip = uf_s_StatusDateText(priv_b_cancel, priv_dt_cancel_date);
+        }
+
+        /// <summary>
+        /// Returns the date as text when its flag holds, otherwise an empty string.
+        /// </summary>
+        private static string uf_s_StatusDateText(bool b_reached, DateTime dt_date)
+        {
+            // Same culture-dependent form as the cancel date written through the data sources.
+            return b_reached ? dt_date.ToString() : string.Empty;
+        }
     }
 }
